Clearing all users from a Storage Center currently deletes every account the server lists, and that can include the one the caller is signed in with. A tool that resets a system usually wants to go on working afterwards, so today it has to fetch the users and delete them one by one itself. Please let callers of DeleteAll ask for the signed-in user to be kept. If that user cannot be determined, nothing should be deleted, an error should be logged and the call should report failure. Existing callers of DeleteAll must see no difference.

DeleteAll takes only the storage center object. It fetches users through GetBulk with no filter, walks the list and calls DeleteObject on each one. The comment above the fetch already admits the awkward part: the list includes the account used for this session if the server lists it. Nothing in the loop treats that account differently, so it is deleted like any other.

That is a legitimate meaning of "all", but it is rarely what a reset or cleanup tool wants. Once its own account is gone, the connection it is using probably stops being useful, and if that account comes early in the list, the deletes after it may fail as well. I can't tell from here how the server treats a session whose user has vanished, so that still has to be checked, but a caller should not have to depend on the answer.

The class already has what it needs to tell the accounts apart. WhoAmI asks the server for the signed-in user and returns a UserObject, or null when it has none. The preferences code elsewhere in the program already takes Index from that result to find the current user's preferences, so relying on the same value here is an established pattern and not a new assumption about the reply.

I make this an overload of DeleteAll with a second parameter, iKeepCurrentUser, and let the existing one-argument form call it with false. Changing the behaviour of the existing method would be shorter, but it would silently alter what present callers get, and someone who really means every user would lose that. An optional parameter on the existing method would change its compiled signature, whereas a separate overload leaves the old one exactly where it is.

Another route is to let the caller pass in the user to spare, or a list of logins. That is more general, but it pushes the lookup back onto every caller, and the one case with a clear need is the current session. Comparing logins would also bring in questions of case and domain prefixes. Index is the key that identifies a user, so I compare Index with Index and leave UserLogin out of it.

The case that matters most is WhoAmI returning null while the caller has asked to keep the current user. Carrying on would delete precisely the account the caller wanted to protect, and skipping the check quietly would be worse than not offering the option. So the method logs an error through Logger and returns false before it fetches or deletes anything. This also means the lookup has to happen ahead of the loop, while the account certainly still exists, and happen once instead of once per user.

Take a server that lists users with Index 1, 2 and 3, where the session belongs to 2. Under the present code DeleteAll calls DeleteObject on 1, 2 and 3. With the new form, passing true deletes 1 and 3 and skips 2, and if both deletes succeed the result is true, because a deliberately kept user is not a failure. Passing false, or using the one-argument form, still tries 1, 2 and 3. If WhoAmI yields null and true is passed, none of the three is touched and the result is false.

There are a few smaller cases. If the signed-in user is the only one listed, the loop skips it and the method returns true with nothing deleted. If the signed-in user does not appear in the list at all, no Index matches and every listed user is deleted, which is still what was asked for. When the option is off, currentUser stays null, the comparison is short-circuited, and no extra request goes to the server. Failure handling for the remaining users is untouched: the &= still lets the loop continue and remember one failed delete.

Some comments have to move with the behaviour. The remark that every user is tried is no longer true when one is spared, so it speaks of every user that is not kept. The note about starting as true now ties the empty case to the fetch, since a failed WhoAmI returns false before any fetch takes place. The summary on the one-argument form also says outright that the signed-in user is included, so that a reader choosing between the two forms sees the difference.

A test should pin down four things against a simulated or disposable system: the one-argument call still deletes the signed-in user and makes no WhoAmI request; passing true leaves exactly that user and removes the rest; passing true with no identifiable user deletes nothing and returns false; and a failed delete of some other user still gives false after the remaining ones have been tried. Whether WhoAmI identifies every kind of account on a real server is worth checking too, though the refusal keeps that case safe.

@@ -222,15 +222,42 @@
         }
 
         /// <summary>
-        /// Deletes all user objects from the system
+        /// Deletes all user objects from the system.  This includes the signed-in user if the server lists it
         /// </summary>
         /// <param name="iSystemCom">Storage center object</param>
         /// <returns>true if successful, false otherwise</returns>
         public static bool DeleteAll(StorageCenter iSystemCom)
         {
-            // Starts as true. If there are no users, nothing is deleted and the method returns
-            // true.
+            return DeleteAll(iSystemCom, false);
+        }
+
+        /// <summary>
+        /// Deletes all user objects from the system, optionally keeping the signed-in user
+        /// </summary>
+        /// <param name="iSystemCom">Storage center object</param>
+        /// <param name="iKeepCurrentUser">True to keep the signed-in user, false to delete every user.
+        /// If the signed-in user is to be kept but cannot be determined, no user is deleted</param>
+        /// <returns>true if successful, false otherwise.  Keeping the signed-in user is not a failure</returns>
+        public static bool DeleteAll(StorageCenter iSystemCom, bool iKeepCurrentUser)
+        {
+            // Starts as true. If the fetch gives no users, nothing is deleted and the method
+            // returns true.
             bool ret = true;
+
+            // Stays null unless the signed-in user is to be kept, so the server is only asked
+            // about that user when the answer is needed.
+            UserObject currentUser = null;
+            if (iKeepCurrentUser)
+            {
+                currentUser = WhoAmI(iSystemCom);
+                if (currentUser == null)
+                {
+                    // There is no way to tell which user to keep, so none may be deleted.
+                    Logger.WriteError("Error getting signed-in user from system, no users were deleted");
+                    return false;
+                }
+            }
+
             // Every user is fetched with no filter. That includes the account used for this
             // session if the server lists it.
             List<UserObject> objs = GetBulk(iSystemCom);
@@ -242,7 +269,13 @@
 
             foreach (UserObject obj in objs)
             {
-                // The &= keeps the loop going after a failure. Every user is tried, and one
+                // Index alone identifies a user, so a match here is the signed-in user.
+                if (currentUser != null && obj.Index == currentUser.Index)
+                {
+                    continue;
+                }
+
+                // The &= keeps the loop going after a failure. Every user not kept is tried, and one
                 // failure makes the result false.
                 ret &= obj.DeleteObject(iSystemCom);
             } // foreach
